The paper service can only validate one question at a time. Any screen that batch-saves questions, or checks a whole paper's questions before saving, has to loop over them itself, call the single-question validation each time, and collect the failures. That work is repeated and easy to get wrong. A caller may forget to skip empty entries, or may lose track of which question an error belongs to.

What is wanted is a simple way to validate a whole list of questions through the service. It should return each failing question together with its own messages, in list order, plus a quick yes/no answer. Existing implementations of the service must keep compiling unchanged.

The interface offers `QuestionDetailValidation(GetQuestionDetailResp.Question qs)`, which returns a `List<string>` of problems for one question. It also offers `BatchQuestionSave(List<GetQuestionDetailResp.Question>)`, which works on a whole list. Nothing sits between them. A caller with a list of edited questions has to write its own loop before a batch save. That loop calls the single-question check, decides what counts as a failure, and remembers which question produced which messages. Every screen that edits several questions needs the same loop.

The obvious fix would be a new member on `IPaperService` itself. That would break the one implementation I know of. `PaperService` in the paper add-in implements this interface member by member, and an extra interface member would stop it compiling until someone wrote the method there as well. The project targets WPF and is very likely on .NET Framework, where default interface members are not available. So the interface stays exactly as it is. I'll put a static extension class in the same namespace, built only on `QuestionDetailValidation`. Any `IPaperService` obtained through the factory gets the batch behaviour for free, and each implementation keeps its own single-question rules.

For the result type I'm deliberately avoiding a `Dictionary` keyed by question. I have no idea whether `GetQuestionDetailResp.Question` overrides equality. If it does, two distinct questions could collide. A dictionary also makes no promise about order, and the caller wants failures in the order the questions appear in the paper. So `QuestionListValidation` returns a `List<KeyValuePair<GetQuestionDetailResp.Question, List<string>>>`. It holds only the failing questions, each paired with the exact message list the service returned. A second extension, `IsQuestionListValid`, covers the common case where the caller only needs to know whether it may proceed. It returns true when that list is empty.

Edge cases. A null `questions` argument yields an empty result, which means valid, because there is nothing to check. Null entries inside the list are skipped. I don't know what `QuestionDetailValidation(null)` does in the implementation, and a hole in a list is not a question that failed validation. A question counts as failing only when the service returns a non-null list with at least one message. A null return is treated like an empty one, which matches how a caller would read "no problems". The messages themselves are passed through untouched, so their wording and order stay whatever the implementation produces.

An example. Take a list `[a, null, b]`, where the service returns an empty list for `a` and a list of two messages for `b`. Today the caller gets nothing from the service for the list as a whole and has to loop by hand. With the extension, `QuestionListValidation` returns one pair, `b` with its two messages, and `IsQuestionListValid` returns false. For `[a]` alone the result is an empty list and `IsQuestionListValid` is true. For a null argument the result is the same as for `[a]`.

Beyond the new class, I'll update the doc comments on `QuestionDetailValidation` and `BatchQuestionSave` with a remark pointing at the batch check. Someone reading the interface then finds it without hunting for the extension class. No existing comment becomes false, so nothing else needs mending. No usings are needed: `List`, `KeyValuePair` and `IEnumerable` all come from `System.Collections.Generic`, which the file already imports, and the loop uses no LINQ.

A test should use a fake `IPaperService` whose `QuestionDetailValidation` returns scripted lists. It should check these cases:
- Passing questions, null entries and null returns are all excluded from the result.
- Failing questions come back in input order with the same list instances the fake returned.
- A null argument gives an empty result.
- `IsQuestionListValid` agrees with the emptiness of the result in every case.

This change leaves `PaperService` and every member of the interface untouched, so existing callers behave exactly as today. The batch helpers are purely additive. They call nothing except the existing validation member, so they cannot alter saving, conversion or uploading behaviour.

@@ -19,6 +19,7 @@
         /// <summary>
         /// 验证试题是否存在图片是否正确
         /// </summary>
+        /// <remarks>多道试题可使用 PaperServiceExtensions.QuestionListValidation 批量验证</remarks>
         /// <param name="qs"></param>
         /// <returns></returns>
         List<string> QuestionDetailValidation(GetQuestionDetailResp.Question qs);
@@ -46,6 +47,7 @@
         /// <summary>
         /// 批量试题保存
         /// </summary>
+        /// <remarks>保存前可使用 PaperServiceExtensions.IsQuestionListValid 检查全部试题</remarks>
         /// <returns></returns>
         List<string> BatchQuestionSave(List<GetQuestionDetailResp.Question> tempQuestionList);
         /// <summary>
@@ -93,4 +95,42 @@
         /// <returns></returns>
         GetQuestionDetailResp.Question ConvertQuestion(PaperQuestionList paperQuestion);
     }
+
+    /// <summary>
+    /// IPaperService 的批量试题验证扩展
+    /// </summary>
+    public static class PaperServiceExtensions
+    {
+        /// <summary>
+        /// 批量验证试题，按原顺序返回验证失败的试题及其错误信息（验证通过的试题和空项不包含在结果中）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="questions"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<GetQuestionDetailResp.Question, List<string>>> QuestionListValidation(this IPaperService service, IEnumerable<GetQuestionDetailResp.Question> questions)
+        {
+            var result = new List<KeyValuePair<GetQuestionDetailResp.Question, List<string>>>();
+            if (questions == null)
+                return result;
+            foreach (var qs in questions)
+            {
+                if (qs == null)
+                    continue;
+                var errors = service.QuestionDetailValidation(qs);
+                if (errors != null && errors.Count > 0)
+                    result.Add(new KeyValuePair<GetQuestionDetailResp.Question, List<string>>(qs, errors));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 批量验证试题是否全部正确{true全部正确 false存在错误}
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="questions"></param>
+        /// <returns></returns>
+        public static bool IsQuestionListValid(this IPaperService service, IEnumerable<GetQuestionDetailResp.Question> questions)
+        {
+            return service.QuestionListValidation(questions).Count == 0;
+        }
+    }
 }
